The player can click objects, wait and print the scene, but it cannot check anything. A scripted run through standard input always exits with status 0, so a caller has to capture the output and compare it by eye or with a separate diff. I want a command that states what should be on screen: that an object at a given path is active and, optionally, the exact text it shows. Each mismatch should print a clear message. If any expectation failed, the process should exit with a non-zero status so scripted runs can catch regressions. The existing commands must behave as they do today.

Today `Main` builds the scene, runs one frame and then loops over standard input. It dispatches on the first word: `click` and `show PATH` look the object up with `GameObject.Find`, `wait` advances time, and bare `show` dumps every root. Any other non-blank line is echoed back as an unknown command with a short usage hint. `Main` returns `void`, so however a run goes, the exit status says nothing about the state of the game. The program is already suited to driving the game from a script. The missing half is asserting on the result.

The need is for an `expect` command. `expect PATH` checks that `GameObject.Find(PATH)` returns an active object. `expect PATH = TEXT` also checks that the object's `Text` component shows exactly `TEXT`. I am checking text because `Show` already treats `Text.text` as the thing worth printing, so it is the natural observable state of this UI.

Take a hypothetical script line `expect Canvas/Score = 10` while that object shows `0`. Today it falls through to the last branch and prints `unknown command: expect Canvas/Score = 10 (click PATH, wait SECONDS, show [PATH])`, and the process still exits 0. With the new command it prints `expected Canvas/Score to show "10" but it shows "0"`. At the end of input it prints `1 expectation(s) failed` and `Main` returns 1. A passing expectation prints nothing, so a green run stays as quiet as a plain click-and-wait script is today.

Paths can contain spaces; "Main Camera" is one of the roots built here. So I cannot split the path from the expected text on whitespace. I use the first occurrence of " =" as the separator and drop one following space, which keeps the syntax readable. Using the first rather than the last occurrence lets the expected text itself contain " =". Object names containing " =" seem far less likely than such text. The line is trimmed before dispatch. That makes `expect Foo = ` arrive as `Foo =`, and matching on " =" rather than " = " means it still reads as "Foo shows empty text" instead of a lookup for an object named "Foo =".

If the object has no `Text` component, a text expectation fails with "it shows no text". That keeps "no text component" distinct from "empty text" in the message. For that comparison I keep `actual` as `null` rather than coercing it to an empty string, so `expect X =` on a text-less object fails instead of passing by accident.

I considered making every "no active object" from `click` and every unknown command count as a failure too. That would change the exit status for scripts that work today and were never meant as assertions, which the task rules out. Only `expect` feeds the failure count. `click`, `wait` and `show` keep their output and behaviour. The unknown-command hint grows to mention `expect PATH [= TEXT]`, because that text is the only in-program documentation of the command set.

For the exit status I change `Main` to return `int`: 0 when no expectation failed and 1 otherwise. I return 1 rather than the count because counts above 255 wrap on some platforms, and the summary line already carries the number. Changing the entry point's return type is safe here. Nothing else calls `Main`; the test helper only calls `BuildScene`, which I leave exactly as it is, so the scene-building path the tests depend on is untouched. The header comment at the top names the commands the program reads, so it has to mention `expect` and the exit status, or it becomes false.

I put the checking logic in its own `Expect` method next to `Show`, rather than growing the already dense branch in the loop. It returns whether the check passed and does its own printing, so the loop only counts. A test should pin down several cases:
- a passing `expect PATH` on an active object gives no output and exit 0;
- `expect PATH` on a missing or inactive object prints `expected active object PATH` and gives exit 1;
- a text mismatch prints both values;
- `expect PATH =` against an empty `Text` passes;
- a path containing a space, such as `Main Camera`, resolves correctly.

@@ -1,5 +1,6 @@
 // The start (the host's part, as no scene files are written): builds the game's main scene, loads
-// an optional scene file beside it, then reads click, wait and show commands from standard input.
+// an optional scene file beside it, then reads click, wait, show and expect commands from standard
+// input. The exit status is 1 when any expectation failed, else 0.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,10 +12,11 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         BuildScene(args.Length > 0 ? args[0] : null);
         Engine.Frame(1f / 30);
+        int failures = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -32,11 +34,18 @@
             }
             else if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                 Engine.Wait(seconds);
+            else if (words[0] == "expect" && arg != string.Empty)
+            {
+                if (!Expect(arg)) failures++;
+            }
             else if (words[0] == "show")
                 foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root.transform, 0);
             else if (words[0] != string.Empty)
-                Console.WriteLine("unknown command: " + line + " (click PATH, wait SECONDS, show [PATH])");
+                Console.WriteLine("unknown command: " + line + " (click PATH, wait SECONDS, show [PATH], expect PATH [= TEXT])");
         }
+        if (failures > 0)
+            Console.WriteLine(failures + " expectation(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>The main scene that the scripts expect: a camera, GameController with Main and
@@ -72,4 +81,27 @@
             + (text != null && text.text != string.Empty ? " \"" + text.text + "\"" : string.Empty));
         foreach (Transform child in t) Show(child, depth + 1);
     }
+
+    /// <summary>Checks that PATH names an active object and, when followed by " = TEXT", that its
+    /// Text shows exactly TEXT. Prints what differs and returns false when the check fails.</summary>
+    static bool Expect(string arg)
+    {
+        int split = arg.IndexOf(" =", StringComparison.Ordinal);
+        string path = split < 0 ? arg : arg.Substring(0, split).Trim();
+        GameObject go = GameObject.Find(path);
+        if (go == null)
+        {
+            Console.WriteLine("expected active object " + path);
+            return false;
+        }
+        if (split < 0) return true;
+        string wanted = arg.Substring(split + 2);
+        if (wanted.StartsWith(" ", StringComparison.Ordinal)) wanted = wanted.Substring(1);
+        Text text = go.GetComponent<Text>();
+        string actual = text == null ? null : text.text;
+        if (actual == wanted) return true;
+        Console.WriteLine("expected " + path + " to show \"" + wanted + "\" but it shows "
+            + (actual == null ? "no text" : "\"" + actual + "\""));
+        return false;
+    }
 }
